GpuTextureDesc spells out every member several times: each one appears as a constructor parameter, as an assignment and as a property. The positive-dimension check is also written out in full once for width and again for height. For a type that only carries five values and checks two of them, that is a lot of repetition, and adding a field or adjusting the check means touching several spots that must agree. State each member and the dimension rule once. Construction must behave exactly as today, including the exceptions for bad dimensions, the parameter names and the optional label.

GpuTextureDesc is a small readonly struct that carries a width, a height, a format, a usage and an optional label. Its only logic is that both dimensions must be at least 1. Yet most of its body is plumbing: five parameters arrive in an explicit constructor, five assignments copy them, and five get-only properties declare them again further down. To learn where Usage comes from, I have to match three places by eye.

The check has the same problem on a smaller scale. There is one block for width and one for height, each comparing with zero and throwing ArgumentOutOfRangeException, and they differ only in the name involved. Nothing is wrong with the result today, but the rule lives in two copies. If someone changes the lower bound or the exception in one of them, nothing makes the other follow. A new field has a similar trap, since it needs a parameter, an assignment and a property that all line up.

I want each member to be declared on one line that also says where its value comes from. A primary constructor does that: the parameters move to the struct header, and each property takes its value through an initializer. The program already relies on this language feature, because the stub device declares its buffer class with a primary constructor, so this asks nothing new of the language version. The parameters are used only in the initializers, so the compiler does not capture them and the struct keeps just the five backing fields it has now.

The check then needs a form that fits inside an initializer, meaning an expression that yields the value. A private static RequirePositive takes the value and the parameter name, throws if the value is zero or below, and otherwise returns it. Width and Height both go through it, while Format, Usage and Label are assigned directly, so which members are checked is visible on the property lines themselves.

The obvious library alternative is ArgumentOutOfRangeException.ThrowIfNegativeOrZero. I leave it alone for two reasons. It returns nothing, so it cannot sit in a property initializer and would keep the explicit constructor alive. It also produces a different message and fills in ActualValue, whereas the present code passes only the parameter name. This is meant to be a tidy-up, and the exception a caller sees should not move with it.

A positional record struct would be shorter still, but it does more than I want. It would bring value equality members and a generated ToString, and its positional parameters would normally be named after the properties, with a capital letter. That would break any call that passes width or label by name. Keeping an ordinary readonly struct, with the parameters in the same order, under the same lower-case names and with label still defaulting to null, leaves source callers untouched.

Order matters in one case, when both dimensions are bad. The present constructor tests width before height. Property initializers run in the order they are written, and Width is declared first, so width is still the one reported. The nameof expressions still refer to the constructor parameters, so ParamName stays "width" or "height" in lower case. The one trace of the move is an extra helper frame that may appear in the stack trace, which nobody should depend on.

Take the placeholder texture the frame encoder creates: 1 by 1, Rgba8Unorm, Sampled, labelled "JalleDor placeholder". At present both comparisons are false and the five values are copied into the properties. Afterwards RequirePositive returns 1 for each dimension and the initializers store the same five values. With a width of 0 and a height of 16, the present code throws with ParamName "width", and the new form throws the same exception type with the same name. With 16 and -1, both forms name "height", and with 0 and 0 both name "width".

A default value of the struct never runs the constructor, so it has zero dimensions today and will keep them. The same goes for new GpuTextureDesc() with no arguments, because a primary constructor with parameters does not replace a struct's implicit parameterless one. I am not trying to close that gap here, since doing so would change results. The inline comment about what is checked has to move as well, because the constructor body it sits in disappears; its content becomes a summary on the type, where someone constructing a description can find it.

A test should pin the edges of the rule: 1 by 1 is accepted, while zero and a negative value are rejected for each dimension with the matching ParamName. The case with both dimensions invalid deserves its own assertion, because the result now depends on the declaration order of two properties, and someone could reorder those without thinking about it. One more assertion should build a description without a label and expect Label to be null, with the other values read back unchanged.

@@ -5,33 +5,27 @@
  */
 namespace JalleDor.Render.Rhi;
 
-public readonly struct GpuTextureDesc
+/// <summary>
+/// Both dimensions must be at least 1; format, usage and label are stored unchecked.
+/// </summary>
+public readonly struct GpuTextureDesc(int width, int height, GpuTextureFormat format, GpuTextureUsage usage, string? label = null)
 {
-    public GpuTextureDesc(int width, int height, GpuTextureFormat format, GpuTextureUsage usage, string? label = null)
+    // Initializers run in declaration order, so a bad width is reported before a bad height.
+    public int Width { get; } = RequirePositive(width, nameof(width));
+    public int Height { get; } = RequirePositive(height, nameof(height));
+    public GpuTextureFormat Format { get; } = format;
+    public GpuTextureUsage Usage { get; } = usage;
+    public string? Label { get; } = label;
+
+    private static int RequirePositive(int value, string paramName)
     {
-        // Both dimensions must be at least 1; format, usage and label are stored unchecked.
-        if (width <= 0)
+        if (value <= 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(width));
+            throw new ArgumentOutOfRangeException(paramName);
         }
 
-        if (height <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(height));
-        }
-
-        Width = width;
-        Height = height;
-        Format = format;
-        Usage = usage;
-        Label = label;
+        return value;
     }
-
-    public int Width { get; }
-    public int Height { get; }
-    public GpuTextureFormat Format { get; }
-    public GpuTextureUsage Usage { get; }
-    public string? Label { get; }
 }
 
 public abstract class GpuResource : IDisposable
